A run of the game always gets the same list of three colour themes, and the caller has no say in which one appears. Let whoever starts the scenes optionally choose a single theme for the whole run, refusing a choice that does not exist, so that the look can be reproduced. Runs without a choice stay as they are.

BuildPlayScene fills listColor with three themes written inline, and Start takes only the menu choice and two paths. Which entry is on screen at a given moment is decided by ColorController, probably by chance or by progress; that still has to be checked. Either way, someone who wants to look at one theme, or compare two runs in the same colours, has no means to ask for it. The choice belongs in Start, because it describes a run just as classic does. The play scene is built later, so the choice has to be remembered until then.

The obvious route is to hand ColorController a list with only the chosen theme. I avoid that, because code that steps to a different entry, or draws an index, may rely on there being several. I keep the list at three entries and fill each one from the chosen base colours. Each entry still comes from its own Theme call, so nothing that adjusts one entry in place can reach another through a shared object. The base colours move into a small table, which also gives Start a length to check against.

With no theme given, the three Theme calls receive (0.55, 0.8, 0.9), (0.95, 0.75, 0.6) and (0.7, 0.9, 0.65) in that order, exactly as today. With theme 1, all three calls receive (0.95, 0.75, 0.6), so whichever entry is picked, the colours are the same. Theme 3 or -1 throws ArgumentOutOfRangeException before Host.Reset runs, so a bad request leaves the current engine state alone and does not surface later as an index error when the play scene loads.

The new parameter is optional and comes last, so the program and the test host, which both call Start with three arguments, compile unchanged. Start assigns the remembered value every time, so a choice from one run cannot leak into the next. A test should pin down three things: the default list keeps its three distinct themes in order, a chosen theme fills all three entries, and an index outside 0 to 2 is refused.

@@ -29,9 +29,21 @@
     static GameObject cube1, cube2, gem, box;
     static CharacterSource characters;
 
+    /// <summary>The base colour (red, green, blue) of each colour theme of the play scene.</summary>
+    static readonly float[][] themeBases =
+    {
+        new[] { 0.55f, 0.8f, 0.9f }, new[] { 0.95f, 0.75f, 0.6f }, new[] { 0.7f, 0.9f, 0.65f }
+    };
+    /// <summary>Set by Start: the one theme to show, or null for all of them.</summary>
+    static int? pinnedTheme;
+
     /// <summary>Resets the engine, makes the assets and prefabs, builds the first scene and runs its first frame.</summary>
-    public static void Start(bool classic, string dataPath, string persistentDataPath)
-    {
+    /// <param name="theme">Index of the only colour theme the play scene shows; null keeps them all.</param>
+    public static void Start(bool classic, string dataPath, string persistentDataPath, int? theme = null)
+    {
+        // Checked before the reset, so a bad index leaves the running game alone.
+        if (theme < 0 || theme >= themeBases.Length) throw new ArgumentOutOfRangeException(nameof(theme));
+        pinnedTheme = theme;
         Host.Reset(dataPath, persistentDataPath);
         // Named is cleared together with the engine reset, so a name from an earlier Start can
         // never resolve to an old object.
@@ -195,8 +207,9 @@
         var follow = cam.GetComponent<CameraController>();
         follow.player = player.transform; follow.delayTime = 1; follow.R = 11.5f; follow.playerSpeed = 8; follow.cubeMat = cubeMat;
         var colors = Obj("ColorController", root.transform, typeof(ColorController)).GetComponent<ColorController>();
-        // Three colour themes are built from base colours by Theme.
-        colors.listColor = new List<ColorData> { Theme(0.55f, 0.8f, 0.9f), Theme(0.95f, 0.75f, 0.6f), Theme(0.7f, 0.9f, 0.65f) };
+        // Three colour themes are built from base colours by Theme. A pinned theme fills every
+        // entry, so the list keeps its length.
+        colors.listColor = themeBases.Select((_, i) => themeBases[pinnedTheme ?? i]).Select(b => Theme(b[0], b[1], b[2])).ToList();
         colors.mainMat = cubeMat; colors.playerMat = playerMat; colors.playerTextureMat = playerTextureMat;
         colors.frogMat = fogMat; colors.circleMat = Mat("Circle"); colors.vegetableMat = Mat("Vegetable");
         colors.bgMat = Mat("Background"); colors.fogEyeMat = Mat("FogEye"); colors.gemMat = gemMat;
